The rush strike ability fails silently in most of the ways it can go wrong. When the caster is missing or unspawned, when no cell next to the target is free, when the dash falls back to a diagonal cell or one another pawn already holds, or when a single-target strike lands on a bare cell, the cast does nothing visible and leaves no trace in the log. The strike should report in dev mode what it did and why it skipped a step, so that XML setups and odd map positions can be diagnosed. Normal play should stay quiet and keep the same behaviour.

`Apply` has several exits and branches that leave no mark. The first guard returns when `caster == null || caster.Map == null`, so a cast from a pawn that was never set or has despawned vanishes. The dash only logs nothing at all: when `FindAdjacentDashCell` returns `IntVec3.Invalid`, the caster stays put and the strike still lands at the target. When the target is a cell rather than a thing, the dash is skipped with no indication. On the single-target path, `if (victim == null) return;` drops the damage after the sound has already played. The only existing log line is the `damageDef` error, and that case is already handled well enough, so I leave it exactly as it is.

`FindAdjacentDashCell` is the most opaque part. Its first pass wants a cardinal cell that is standable, free of pawns and not the caster's own cell. The fallback pass over `CellsAdjacent8Way` checks only standability and the caster's cell, so it can move the caster onto a diagonal cell or onto a cell a pawn already occupies. That is deliberate, but nothing in the log shows that it happened. A stacked pair of pawns after a dash would look like a bug with no clue where it came from.

I want one small private helper on the comp that writes a tagged message only when `Prefs.DevMode` is on. It prefixes each line with the ability's `defName` and the caster's `LabelShort`, and both are read through null-conditional access so the helper itself can never throw. Gating on dev mode keeps normal play free of log noise, because this comp runs on every cast. A plain `Log.Message` in each place would repeat the prefix logic and would spam players who are not debugging. `Log.Warning` is also wrong: none of these situations is an error in the XML. They are legitimate outcomes that someone tuning the ability wants to see.

The caster guard gets split into two checks, so the log says whether the pawn was missing or only off-map. The early return stays in both cases, and I update the comment above it to mention both. The dash branch reports the origin, the dash cell and the resulting hit cell on success. On failure it reports that the caster strikes from where it stands. When `dashToTarget` is set but the target has no thing, a separate `else if` says the dash was skipped because the target is a cell. That branch only logs, so a cell target still behaves as before.

Inside `FindAdjacentDashCell`, the fallback return becomes a braced block. It looks up `GetFirstPawn` on the chosen cell purely to mention the occupant in the message, and it still returns the same cell. The final `return IntVec3.Invalid` is preceded by a message naming the target and its position. I extend the summary comment to say that the fallback and the failure are reported in dev mode, so it stays accurate.

On the damage side, the explosion path logs the cell, radius, damage amount, def and armor penetration before calling `DoExplosion`. The single-target path logs the bare-cell case before its return and includes the explosion radius in the message. When there is a victim, I keep the `DamageWorker.DamageResult` that `TakeDamage` already returns and log the damage dealt against the amount requested. Armor or immunity can make those two numbers differ a lot, and today the result is simply thrown away. I read it with `?.` and `?? 0f` so a null result cannot break the cast.

Take an example. A properties object with `explosionRadius = 0` is aimed at an empty cell (10, 0, 12). Today the impact sound plays and `Apply` returns without a word. With dev mode on, the log gets a line tagged with the def and caster saying that a single-target strike at (10, 0, 12) found no thing, with explosionRadius 0, so no damage was applied. With dev mode off, nothing changes.

A second case is a default-constructed properties object with a valid `damageDef`, so `damageAmount` is 300, `armorPenetration` is 0.9 and `explosionRadius` is 3.5. It is aimed at a pawn whose four cardinal neighbours are walls or other pawns. Today the caster silently lands on the first standable diagonal or occupied cell. Now the dev log names that cell and its occupant, then reports the dash and the explosion of radius 3.5 with 300 damage. Position, sound, explosion and `ignoredThings` are all unchanged.

Some edge cases matter. The test constructs an `Ability` from a bare `AbilityDef`, whose `defName` is probably the engine's placeholder rather than null. The helper still guards against null anyway. Message strings are built at the call sites even when dev mode is off. That costs a little on each cast but is negligible next to an explosion. No public member changes, the `compClass` binding and defaults in the properties constructor stay the same, and the `damageDef` error text is untouched. Anything that checks that message keeps working.

A test should pin down that every behavioural outcome is unchanged with dev mode on and off: the caster's position after a dash, the damage a victim takes, and the early return on a bare cell. Where the harness can capture log output, it should also check that a bare-cell single-target cast writes exactly one RushStrike message in dev mode when `dashToTarget` is off, two when it is on, and none outside dev mode.

@@ -21,12 +21,33 @@
         /// </summary>
         new private CompProperties_AbilityEffect_RushStrike Props => (CompProperties_AbilityEffect_RushStrike)props;
 
+        /// <summary>
+        /// Writes a dev-mode message tagged with the ability def and caster, so RushStrike casts
+        /// can be traced without flooding the log in normal play.
+        /// </summary>
+        private void DebugLog(string text)
+        {
+            if (!Prefs.DevMode) return;
+            string defName = parent?.def?.defName ?? "null def";
+            string casterLabel = parent?.pawn?.LabelShort ?? "no caster";
+            Log.Message("[GundamIBO] RushStrike (" + defName + ", " + casterLabel + "): " + text);
+        }
+
         public override void Apply(LocalTargetInfo target, LocalTargetInfo dest)
         {
             Pawn caster = parent.pawn;
-            // A map is needed for the dash, the sound and the explosion, so an unspawned caster
-            // does nothing.
-            if (caster == null || caster.Map == null) return;
+            // A map is needed for the dash, the sound and the explosion, so a missing or unspawned
+            // caster does nothing. The two cases are logged apart so the cause is clear.
+            if (caster == null)
+            {
+                DebugLog("no caster pawn; strike skipped.");
+                return;
+            }
+            if (caster.Map == null)
+            {
+                DebugLog("caster is not spawned on a map; strike skipped.");
+                return;
+            }
 
             // The properties constructor leaves damageDef null, so the XML must supply it or the
             // ability has no effect.
@@ -56,7 +77,16 @@
                     // HasThing is always true inside this branch, so hitCell takes the target
                     // thing's current position.
                     hitCell = target.HasThing ? target.Thing.Position : target.Cell;
-                }
+                    DebugLog("dashed from " + originCell + " to " + dashCell + "; striking at " + hitCell + ".");
+                }
+                else
+                {
+                    DebugLog("no dash cell found; striking from " + originCell + " without moving.");
+                }
+            }
+            else if (Props.dashToTarget)
+            {
+                DebugLog("target is a cell, not a thing; dash skipped, striking at " + hitCell + ".");
             }
 
             // Impact sound
@@ -65,6 +95,7 @@
             // Apply damage
             if (Props.explosionRadius > 0f)
             {
+                DebugLog("explosion at " + hitCell + ", radius " + Props.explosionRadius + ", " + Props.damageAmount + " " + Props.damageDef.defName + " damage, armor penetration " + Props.armorPenetration + ".");
                 GenExplosion.DoExplosion(hitCell, caster.Map, Props.explosionRadius, Props.damageDef, caster, Props.damageAmount, Props.armorPenetration, null, null, null, target.Thing,
                     ignoredThings: new List<Thing> { caster });
             }
@@ -72,9 +103,14 @@
             {
                 Thing victim = target.Thing;
                 // A single-target strike on a bare cell does nothing beyond the sound.
-                if (victim == null) return;
+                if (victim == null)
+                {
+                    DebugLog("single-target strike at " + hitCell + " found no thing (explosionRadius " + Props.explosionRadius + "); no damage applied.");
+                    return;
+                }
                 DamageInfo dinfo = new DamageInfo(Props.damageDef, Props.damageAmount, Props.armorPenetration, -1f, caster);
-                victim.TakeDamage(dinfo);
+                DamageWorker.DamageResult result = victim.TakeDamage(dinfo);
+                DebugLog("hit " + victim.LabelShort + " for " + (result?.totalDamageDealt ?? 0f) + " of " + Props.damageAmount + " " + Props.damageDef.defName + " damage.");
                 // The camera shake happens only on the single-target path.
                 Find.CameraDriver.shaker.DoShake(3f);
             }
@@ -84,7 +120,7 @@
         /// The first pass prefers edge-sharing cells that are standable, free of pawns and not the
         /// caster's own cell. The fallback pass checks only standability and the caster's cell, so
         /// it can return a diagonal cell or one a pawn already stands on. Returns Invalid when
-        /// neither pass finds a cell.
+        /// neither pass finds a cell. Use of the fallback and the failure are reported in dev mode.
         /// </summary>
         private IntVec3 FindAdjacentDashCell(Pawn caster, Thing target)
         {
@@ -98,8 +134,14 @@
             foreach (IntVec3 adj in GenAdj.CellsAdjacent8Way(target))
             {
                 if (adj.Standable(caster.Map) && adj != caster.Position)
+                {
+                    Pawn occupant = adj.GetFirstPawn(caster.Map);
+                    DebugLog("no free cardinal cell next to " + target.LabelShort + "; falling back to " + adj
+                        + (occupant != null ? " (occupied by " + occupant.LabelShort + ")" : "") + ".");
                     return adj;
-            }
+                }
+            }
+            DebugLog("no standable cell next to " + target.LabelShort + " at " + target.Position + ".");
             return IntVec3.Invalid;
         }
 
